For a cone with weld overlay, the printed thickness equation names the weld overlay as its last term but fills in the corrosion allowance as the number. The report must show the overlay thickness there, so a reviewer can follow the arithmetic. Cones without overlay should print as they do today.

The report describes the thickness added to the pressure term in three spots, and they do not agree. The table row picks its label by testing LiningCutBackThickness for null and prints LiningCutBackThickness ?? InsideCorrosionAllowance. The symbolic equation uses the same null test to end in "corrosion" or "weld overlay". The line with the numbers, however, always ends in InsideCorrosionAllowance, so it ignores the overlay that the line just above has announced. The mapping code fills both properties from the cone, so the two values can well be present together and differ.

Take P = 150, D = 40, A = 30, DesignStress = 20000, JointEfficiency = 1, an allowance of 0.125 and an overlay of 0.25. Today the table shows the overlay, the symbols end in "+ weld overlay", and the numbers end in "+ 0.125", which works out to about 0.299. With the overlay in its place the line ends in "+ 0.25" and gives about 0.424. If the allowance is null while the overlay is 0.25, the present line ends in a bare "+ "; it will end in "+ 0.25".

The smallest cure is to repeat the ?? expression in the numeric line. I prefer to decide once, before the table is built, whether there is an overlay and which value applies, and let the row and both equation lines read that. The choice is already spelled out separately in several places, and that is how the numeric line came to differ. Locals are enough, since nothing outside the report needs the result, and the view model gains no new member that could reach its JSON. The comment above the equation speaks only of the label, so it has to cover the number too.

With no overlay, the value falls back to InsideCorrosionAllowance, printed with the same plain interpolation, so that report keeps its text. An overlay of zero still counts as an overlay, because the test stays a null test. When both values are null the equation still ends in an empty term; I leave that alone. InternalPressureThickness is worked out elsewhere and probably includes the overlay already, which is worth checking against the corrected line. A test should pin the last term for overlay only, allowance only, and both set to different values.

@@ -103,6 +103,12 @@
             // empty string.
             rtf.AddBoldLine(Part?.Name + " for " + ExchViewModelItemNo + " - ASME Section VIII Division 1");
 
+            // The thickness added on top of the pressure term: the weld overlay when there is one,
+            // otherwise the corrosion allowance. The table row and both equation lines use these
+            // two values, so the label and the number always belong together.
+            var hasWeldOverlay = LiningCutBackThickness != null;
+            var addedThickness = LiningCutBackThickness ?? InsideCorrosionAllowance;
+
             rtf.AddTable(new[]
             {
                 this.GetRow(nameof(Material)),
@@ -116,7 +122,7 @@
                 this.GetRow(nameof(Length)),
                 this.GetRow(nameof(A),"α","One-half of the included (apex) angle of the cone"),
                 this.GetRow(nameof(NominalThickness)),
-                row(LiningCutBackThickness == null ? "Corrosion allowance" : "Weld overlay thickness", (LiningCutBackThickness ?? InsideCorrosionAllowance).S(LengthU)),
+                row(hasWeldOverlay ? "Weld overlay thickness" : "Corrosion allowance", addedThickness.S(LengthU)),
                 this.GetRow(nameof(JointEfficiency),"E"),
                 this.GetRow(nameof(DesignStress),"S"),
                 this.GetRow(nameof(TemaMinimumThickness),"",  "TEMA minimum thickness")
@@ -125,10 +131,10 @@
             rtf.AddWhiteSpace(10);
 
             rtf.AddSemiboldLine("Minimum thickness of cone based on inside diameter - UG-32");
-            // The trailing term is labelled by the same null test on LiningCutBackThickness as the
-            // table row above.
-            rtf.AddEq($"t = (P * D) / ( 2 * Cos(α) * (S * E - 0.6 * P)) + {(LiningCutBackThickness == null ? "corrosion" : "weld overlay")}", true);
-            rtf.AddEq($"  = ({P} * {D}) / (2 * Cos({A}) * ({DesignStress} * {JointEfficiency} - 0.6 * {P})) + {InsideCorrosionAllowance}", true);
+            // The trailing term has the same meaning and value as the corrosion or weld overlay
+            // row in the table above.
+            rtf.AddEq($"t = (P * D) / ( 2 * Cos(α) * (S * E - 0.6 * P)) + {(hasWeldOverlay ? "weld overlay" : "corrosion")}", true);
+            rtf.AddEq($"  = ({P} * {D}) / (2 * Cos({A}) * ({DesignStress} * {JointEfficiency} - 0.6 * {P})) + {addedThickness}", true);
 
             rtf.AddEq($"  = {nameof(InternalPressureThickness)}", true);
 
